When the share-tank menu builds the tank snapshot, every plant and fish is copied, even one with no file name. The record that goes out has nothing the receiving side can load, so a friend may get a broken tank. Entries without a file name should be left out, and the rest of the tank should be sent as it is today.

While the menu is open, no share is starting yet and a valid profile is signed in, `Update` rebuilds `GameHelper.tankToSend` every frame. The settings fields are copied straight across. Then it loops over `plants` and `fish` and builds a `SavedPlant` or `SavedFish` for each. The only thing that names which model or asset the receiver should load is the file name, `savePlant.plant = plant.Filename` and `savedFish.fish = f.Filename`. Nothing checks that value. A plant or fish whose `Filename` is null or empty still becomes a record, and it goes into the lists that are sent. The receiver has nothing to load for that entry. Depending on how it rebuilds the tank, it will either throw or show a gap. The snapshot is the boundary where local state turns into shared data, so this is the natural place to keep such entries out.

I want each loop to skip any item whose `Filename` fails `string.IsNullOrEmpty`, and to copy everything else exactly as before. I considered rejecting the whole share when one entry is bad. That would leave the player with no way to share a tank over one odd object, and this file has no way to report why. I also considered fixing the name on the receiving side. That side is outside this class, and the point is not to put unloadable records on the wire at all. Skipping fits the way the block already works. It runs every frame until a share starts, so if the object is fixed before then, the next frame's snapshot includes it.

The two loops need the same guard in the same position, before any record is built, so a skipped item never reaches `savePlants` or `saveFish`. The comment above the loops says plants and fish are copied into saved records. It has to mention that entries without a file name are left out, or it becomes misleading. I keep to `string.IsNullOrEmpty` and not a whitespace variant, because the framework on the console may not offer the newer helper. Order is kept: the surviving items stay in list order. Positions, scales and the fish movement limits are copied unchanged for the items that remain. The settings fields, `BubbleType`, the trace line and the whole guide and invite flow are untouched.

Take a tank with two plants, one with `Filename` "" and one with a real name, and no fish. Today `tankToSend.Plants` has two records, one of them with `plant` set to "" and the rest of its placement filled in. With the guard it has one record, for the named plant, and `Fish` is an empty list in both cases. An empty tank gives two empty lists before and after. A tank where every item has a name produces exactly the same lists as now.

A test should build lists that mix named items with items whose names are null and empty. It should check that `Plants` and `Fish` hold only the named items, in their original order and with their fields copied. It should also pin the all-valid and the empty cases, so the behaviour there is shown to be unchanged.

@@ -66,10 +66,16 @@
                         // None 0.
                         GameHelper.tankToSend.BubbleType = (int)bubbles.BubbleType;
                         // Plants and fish are copied into plain saved records that hold the file
-                        // name and placement instead of the live objects.
+                        // name and placement instead of the live objects. An entry without a file
+                        // name could not be loaded by the receiver, so it is left out.
                         List<SavedPlant> savePlants = new List<SavedPlant>();
                         foreach (Plant plant in plants)
                         {
+                            if (string.IsNullOrEmpty(plant.Filename))
+                            {
+                                // Nothing to load on the other side; skip this plant
+                                continue;
+                            }
                             SavedPlant savePlant = new SavedPlant();
                             savePlant.plant = plant.Filename;
                             savePlant.position = plant.Position;
@@ -81,6 +87,11 @@
                         List<SavedFish> saveFish = new List<SavedFish>();
                         foreach (Fish f in fish)
                         {
+                            if (string.IsNullOrEmpty(f.Filename))
+                            {
+                                // Nothing to load on the other side; skip this fish
+                                continue;
+                            }
                             SavedFish savedFish = new SavedFish();
                             savedFish.fish = f.Filename;
                             savedFish.position = f.Position;
